A misspelt table placeholder in an SQL text passes through the replacement unnoticed. It goes to the server as literal $…$ text, and what comes back says nothing about the real cause. Callers should be able to ask which placeholders in a text would be left standing for a given company, judged by exactly the rules the replacement itself uses. Which placeholders count as known must also not depend on the regional settings of the machine, as it does today. Texts that are replaced correctly today must give the same result, and unknown placeholders must still stay in the text.

ReplaceTablenames runs one regular expression over the SQL text and decides for each $NAME$ what to put there. ADRESSEN, ARTIKEL, KONSTANTEN and TEXTBAUSTEINE come out of a switch over four fields; everything else is looked up in the static Präfixtabellen and gets the prefix in front. If neither knows the name, the match goes back into the text as it was. That last case is deliberate, but it is also silent: the caller receives a string and cannot tell a finished query from one that still carries a typo.

Take a company with prefix F1_ and article table F1_Artikel, and the text SELECT * FROM $ARTIKEL$ a, $PREISLISTE$ p. Today this becomes SELECT * FROM F1_Artikel a, $PREISLISTE$ p, because the known key is PREISLISTEN with an N at the end. The server then probably rejects the statement with a syntax complaint near a dollar sign. With the new code the replaced text is the same, character for character, but UnbekanntePlatzhalter on the same input returns a list with the single entry $PREISLISTE$, which points straight at the mistake.

The second weakness is in how the keys of Präfixtabellen come about. The static constructor calls name.ToUpper(), which follows the culture of the thread that first touches the class. Under a Turkish culture the small i becomes a dotted capital İ, so Preislisten is stored as PREİSLİSTEN. $PREISLISTEN$ then misses the lookup and stays in the text, although the table is perfectly well known. With ToUpperInvariant the key is PREISLISTEN everywhere and the placeholder becomes F1_Preislisten. Under German settings both calls give the same keys, so nothing moves there. This belongs to the same job: a report of unknown placeholders that changes with the regional settings would be worthless.

The smallest route would be to leave the replacement alone and write a check beside it. That check would have to repeat the four case labels and the dictionary lookup, and the day someone adds a fifth shared table to the switch, the check would call it unknown while the replacement handles it. So I want one source for both questions. I build a single dictionary per company in the constructor, from placeholder to finished table name, and let both methods consult it. The switch, the static dictionary and the five fields then have no work left, and Präfixtabellen shrinks to a plain array of names.

Filling the dictionary for every instance costs a few dozen small string concatenations where the old constructor only stored five references. I accept that; in return each replacement needs one lookup and no concatenation. Callers construct the class from the data of one company and then keep passing queries through it, so the construction should hardly weigh. The constructor keeps its signature and parameter order, so the places that create the class are unaffected.

I also considered letting ReplaceTablenames or Command throw on an unknown placeholder. That would find typos earliest, but it breaks the documented promise that other $…$ stay as they are, and a text that legitimately contains such a sequence, for instance inside a string constant, would suddenly fail. An update script may well hold something like that; it would have to be checked first. A separate question that the caller asks on purpose leaves every existing result alone.

The Lagerbewegungen property puts prefix and name together by hand. Once the prefix field is gone it reads the entry LAGERBEWEGUNGEN from the dictionary, which yields the same string, F1_Lagerbewegungen in the example. Null arguments behave as before as well: a null prefix still concatenates to the bare name, and a null table name is still handed to the regex as null, since a dictionary accepts null as a value.

For the report I use the same Token expression, so it sees the same matches in the same order. In $FOO$ARTIKEL$ the expression consumes $FOO$ first, and the remaining ARTIKEL$ is no match; the replacement leaves the whole text alone, and the report names only $FOO$. Entries keep their dollar signs, so they can be searched for in the script directly, and each appears once however often it occurs. Case still counts: $Artikel$ is not replaced today, stays that way, and is now reported. A text without unknown placeholders gives an empty list, not null.

A test should pin down the four shared names and one prefixed name through ReplaceTablenames, the Lagerbewegungen property, and the example above with its unchanged text and its one reported entry. A repeated typo should be reported once, and two different ones in the order in which they appear. For the culture part, the test sets the current culture to tr-TR before it creates an instance and expects $PREISLISTEN$ to be resolved. Because the keys are now built in the instance constructor, such a test does not depend on whether the class was already used earlier in the same process.

@@ -9,47 +9,43 @@
 	/// <summary>
 	/// Die Tabellennamen einer Firma. Adressen, Artikel, Konstanten und Textbausteine haben
 	/// eigene Namen (mehrere Firmen können sie teilen), alle anderen Tabellen heißen
-	/// Tabellenpräfix + Name. ReplaceTablenames ersetzt $NAME$ im SQL-Text.
+	/// Tabellenpräfix + Name. ReplaceTablenames ersetzt $NAME$ im SQL-Text,
+	/// UnbekanntePlatzhalter nennt die $NAME$, die dabei stehen bleiben.
 	/// </summary>
 	public class Tabellennamen
 	{
 		private static readonly Regex Token=new Regex(@"\$(\w+)\$");
 
 		/// <summary>
-		/// Platzhalter der Tabellen, die Präfix + Name heißen
+		/// Namen der Tabellen, die Präfix + Name heißen; der Platzhalter ist der Name in Großbuchstaben
 		/// </summary>
-		private static readonly Dictionary<string,string> Präfixtabellen=new Dictionary<string,string>();
-
-		static Tabellennamen()
-		{
-			foreach(string name in new string[] {"Artikelzusatzdaten","Artikelstaffelpreis","Preislisten","Artikelfremdsprache",
+		private static readonly string[] Präfixtabellen=new string[] {"Artikelzusatzdaten","Artikelstaffelpreis","Preislisten","Artikelfremdsprache",
 				"Artikelbatchnummer","ArtikelbatchnummerNeu","Einkaufspreise","Lagerbewegungen","Aktivitaeten",
 				"Konfiguration","Berechtigungen","Rechnungsanschriften","Kundenzusatzdaten","Lieferantenzusatzdaten","Mitarbeiterzusatzdaten",
 				"Ansprechpartner","Kundeninfo","Postleitzahlen","Inventur","Stuecklaengen",
 				"Einkaufskonditionen","Verkaufskonditionen","Vertreterprovisionen",
 				"SpeditionKopfDaten",
-				"Kopfzeilen","Positionen","KopfzeilenArchiv","PositionenArchiv","OffenePosten"})
-				Präfixtabellen.Add(name.ToUpper(),name);
-		}
+				"Kopfzeilen","Positionen","KopfzeilenArchiv","PositionenArchiv","OffenePosten"};
 
-		private string _TabellenPräfix;
-		private string _Adressen;
-		private string _Artikel;
-		private string _Konstanten;
-		private string _Textbausteine;
+		/// <summary>
+		/// Platzhalter (ohne $) und Tabellenname aller Tabellen dieser Firma
+		/// </summary>
+		private readonly Dictionary<string,string> _Namen=new Dictionary<string,string>();
 
 		public Tabellennamen(string TabellenPräfix, string Adresstabelle, string Artikeltabelle, string Konstantentabelle, string Textbausteintabelle)
 		{
-			_TabellenPräfix=TabellenPräfix;
-			_Adressen=Adresstabelle;
-			_Artikel=Artikeltabelle;
-			_Konstanten=Konstantentabelle;
-			_Textbausteine=Textbausteintabelle;
+			// Invariant, sonst hängen die Platzhalter von der Ländereinstellung ab (türkisches İ)
+			foreach(string name in Präfixtabellen)
+				_Namen.Add(name.ToUpperInvariant(),TabellenPräfix+name);
+			_Namen.Add("ADRESSEN",Adresstabelle);
+			_Namen.Add("ARTIKEL",Artikeltabelle);
+			_Namen.Add("KONSTANTEN",Konstantentabelle);
+			_Namen.Add("TEXTBAUSTEINE",Textbausteintabelle);
 		}
 
 		public string Lagerbewegungen
 		{
-			get { return _TabellenPräfix+"Lagerbewegungen"; }
+			get { return _Namen["LAGERBEWEGUNGEN"]; }
 		}
 
 		/// <summary>
@@ -71,15 +67,23 @@
 			return Token.Replace(Query,delegate(Match m)
 			{
 				string name;
-				switch(m.Groups[1].Value)
-				{
-					case "ADRESSEN": return _Adressen;
-					case "ARTIKEL": return _Artikel;
-					case "KONSTANTEN": return _Konstanten;
-					case "TEXTBAUSTEINE": return _Textbausteine;
-				}
-				return Präfixtabellen.TryGetValue(m.Groups[1].Value,out name) ? _TabellenPräfix+name : m.Value;
+				return _Namen.TryGetValue(m.Groups[1].Value,out name) ? name : m.Value;
 			});
+		}
+
+		/// <summary>
+		/// Die Platzhalter im SQL-Text, die ReplaceTablenames stehen lässt: mit $,
+		/// jeder nur einmal, in der Reihenfolge ihres Auftretens. Leer, wenn alle bekannt sind.
+		/// </summary>
+		public List<string> UnbekanntePlatzhalter(string Query)
+		{
+			List<string> unbekannte=new List<string>();
+			foreach(Match m in Token.Matches(Query))
+			{
+				if(!_Namen.ContainsKey(m.Groups[1].Value) && !unbekannte.Contains(m.Value))
+					unbekannte.Add(m.Value);
+			}
+			return unbekannte;
 		}
 	}
 }
